On Schedule K-2 Part VIII, changing the category code away from PAS disables the passive grouping code but leaves the old choice in the box. The user then sees a grouping code that no longer applies and cannot remove it, and it may be saved with the wrong category. When the user changes the category to anything other than PAS, the grouping code should go blank and lose any error mark. If the user comes back to PAS on the same entry, the earlier choice should return. Clearing the screen must forget it.

The category handler cboSchk2P8Cate_ValueChanged only calls fncboSchk2P8CateInd, which decides whether cboSchk2P8PasGrpCode is enabled. Its else branch disables the combo and its two labels and does nothing to the value. The rule that a passive grouping code belongs only to PAS is therefore enforced for editing but not for the data in the combo. Once the combo is disabled, the user has no direct way to blank it short of going back to PAS first.

The smallest answer would be to set the combo's Text to empty in that else branch. I don't want that, for two reasons. The first is that the load of stored values also calls fncboSchk2P8CateInd directly, so blanking there would silently change what a stored record shows when it is opened. That method should keep doing only enabling and disabling, and the blanking belongs in the path that runs when the category changes.

The second reason is that a plain wipe is harsh. ValueChanged can fire for every step as someone moves through the list with the arrow keys, so passing from PAS to 901j and back would lose a correct choice. I hold the blanked code in a form field and put it back when the category is PAS again. The new method fnSyncSchk2P8PasGrpCode does this, and the handler calls it right after the enabling rule.

Take category PAS with grouping code ii, and let the user pick GEN. Under the present lines the combo is disabled and still holds ii. Under the new lines ii moves into mstrSchk2P8HeldPasGrpCode and the combo is blank. If the user then picks OTH, the combo is already blank, so the held ii is not overwritten. Going back to PAS puts ii in the combo and empties the held field. RBT-PAS is not an exact match for PAS, so it blanks the code just as GEN does.

The held value must not outlive its purpose. In the PAS branch it is emptied whether or not it is used, so a user who blanks the grouping code under PAS and then changes category does not get an old code back later. A code already present in the combo under PAS is never replaced, because the restore requires the combo to be blank. ClearInputScreen needs care as well: it empties the category first, which probably fires the handler and sets the current code aside. The held field therefore has to be reset after both combos are cleared, otherwise one entry's code could turn up in the next.

I test the category itself and not the combo's Enabled property. In Windows Forms, Enabled also returns false when a parent container is disabled, so relying on it could blank a valid code under PAS. Convert.ToString turns a null Value into an empty string, which means a cleared category takes the same path as any code other than PAS. The exact code PAS is now compared in two methods, so the comment beside the list entry has to name both.

A disabled, blank combo should not keep a warning either, so the branch for other categories also resets the background to white and clears the error provider's message. It leaves the form's validation flags alone. Returning to PAS does not bring the mark back; the next validation probably sets it again if the code is still wrong. The order in which loading fills the two combos still has to be checked: if the grouping code is set before a category other than PAS, the handler will blank it. A PAS record is safe in either order.

A test should pin down PAS with ii to GEN giving blank, GEN to OTH to PAS giving ii again, and an error mark disappearing on the change to GEN. It should also cover a clear followed by PAS giving a blank grouping code, and a code blanked by hand under PAS staying blank after a round trip through GEN.

@@ -35,9 +35,45 @@
         //Added in v1.0.2.6
         private void cboSchk2P8Cate_ValueChanged(object sender, EventArgs e)
         {
-            // All the work is in fncboSchk2P8CateInd, so each change of the Part VIII category
-            // code re-applies the enabling rule at once.
+            // Each change of the Part VIII category code re-applies the enabling rule at once.
+            // The grouping code itself is then blanked or put back to match the category.
             fncboSchk2P8CateInd();
+            fnSyncSchk2P8PasGrpCode();
+        }
+
+        // Passive grouping code set aside while the Part VIII category is not PAS. It is empty
+        // when nothing is held.
+        private string mstrSchk2P8HeldPasGrpCode = "";
+
+        /// <summary>
+        /// Part VIII: blanks the passive grouping code and its error mark when the category code
+        /// is not PAS, and puts the blanked code back when the category returns to PAS.
+        /// </summary>
+        private void fnSyncSchk2P8PasGrpCode()
+        {
+            string strPasGrpCode = Convert.ToString(cboSchk2P8PasGrpCode.Value);
+
+            if (Convert.ToString(cboSchk2P8CateCode.Value) == "PAS")
+            {
+                // A code already in the combo is never replaced by the held one.
+                if (strPasGrpCode == "" && mstrSchk2P8HeldPasGrpCode != "")
+                {
+                    cboSchk2P8PasGrpCode.Value = mstrSchk2P8HeldPasGrpCode;
+                }
+                mstrSchk2P8HeldPasGrpCode = "";
+            }
+            else
+            {
+                // A blank combo leaves the held code alone, so it survives a move through several
+                // other categories.
+                if (strPasGrpCode != "")
+                {
+                    mstrSchk2P8HeldPasGrpCode = strPasGrpCode;
+                    cboSchk2P8PasGrpCode.Text = "";
+                }
+                cboSchk2P8PasGrpCode.Appearance.BackColor = Color.White;
+                this.errproForm1120SSchK2.SetError(cboSchk2P8PasGrpCode, "");
+            }
         }
         //End Addition v1.0.2.6
         /// <summary>
@@ -73,8 +109,8 @@
             else
             {
 
-                // Disabling blocks editing but leaves any passive grouping code already chosen in
-                // the combo.
+                // Disabling only blocks editing. A passive grouping code already chosen is blanked
+                // by fnSyncSchk2P8PasGrpCode, which runs when the category changes.
                 this.label96.Enabled = false;
                 this.label38.Enabled = false;
                 this.cboSchk2P8PasGrpCode.Enabled = false;
@@ -224,9 +260,9 @@
             //Added in v1.0.2.6
             cboSchk2P8CateCode.Items.Clear();
             cboSchk2P8CateCode.Items.Add("");
-            // PAS is the exact code fncboSchk2P8CateInd compares against to enable the passive
-            // grouping code. Changing it here without changing that comparison leaves the grouping
-            // code always disabled.
+            // PAS is the exact code fncboSchk2P8CateInd and fnSyncSchk2P8PasGrpCode compare
+            // against. Changing it here without changing both comparisons leaves the passive
+            // grouping code always disabled and blanked.
             cboSchk2P8CateCode.Items.Add("PAS", "Passive Category Income");
             cboSchk2P8CateCode.Items.Add("901j", "Section 901(j) Income");
             cboSchk2P8CateCode.Items.Add("GEN", "General Category Income");
@@ -465,6 +501,9 @@
             txtSchk2P8Ein.Text = "";
             cboSchk2P8CateCode.Text = "";
             cboSchk2P8PasGrpCode.Text = "";
+            // Blanking the category above can set the old grouping code aside, so the held code is
+            // dropped only here, after both combos are empty.
+            mstrSchk2P8HeldPasGrpCode = "";
             chkSchk2P8MulSourInd.Checked = false;
             chkSchk2P8UsSourInd.Checked = false;
             chkSchk2P8FogeForiInd.Checked = false;
